Dropping a dragged data connection over empty space always opens a small context menu, even when the user already knows they want a reroute node or just want to drop the existing connection. This adds a click to two of the most frequent wiring operations. I want modifier shortcuts on release: Shift should create the reroute at the drop point right away, and the action key (Ctrl, or Command on macOS) should disconnect the existing branch right away. When the shortcut's action is not available, or both modifiers are held, the menu should appear as it does today.

When the mouse is released during a data branch drag, `OnMouseUp` looks at `DataSlotDragState.hoverSlot`. If an output slot is under the cursor, the old branch is disconnected and a new one is created right there, inside the handler. If nothing is hovered, the handler builds a `ConnectionMenuActions`, fills in the drop context, the current branch and a copy of the render curve, and then shows a `GenericMenu` with Reroute (enabled or disabled) and, when the input already had a branch, a separator and Disconnect. Nothing happens until the user picks an item.

That menu is the only way to reach either action. Making a reroute by dragging out of an input and releasing over empty space is an everyday wiring step, and so is pulling a connection off an input to cut it. Both need a second click on a menu whose contents the user usually already knows. A modifier held at release is the natural way to skip that choice.

I want Shift to mean "make a reroute here" and the action key to mean "disconnect". I use `actionKey` rather than `ctrlKey` because it maps to Command on macOS and to Ctrl elsewhere, which matches how the editor treats shortcuts on each platform. I am staying away from Alt because graph views commonly give Alt and the left button to navigation, and a shortcut that fights with that would be confusing.

The checks that decide whether each menu entry is enabled currently sit inline in `OnMouseUp`: the reroute condition is `connectableType != null || GetConstraint() == null`, and Disconnect depends on `dataBranch != null`. The shortcuts need exactly the same checks, so I move them into two read-only properties on `ConnectionMenuActions`, `canCreateReroute` and `canDisconnect`. The menu and the shortcuts then read one definition and cannot drift apart. Properties fit better than static helpers on the manipulator because the menu actions object already owns the context and the branch those checks depend on.

The menu code itself moves into a static `ShowConnectionMenu`, and the shortcut decision goes into a static `TryRunDropShortcut` that returns whether it handled the drop. The else branch of `OnMouseUp` stays short: it fills in the actions object and, if no shortcut applies, shows the menu. The menu items, their order, the separator and the disabled Reroute entry stay exactly as they are now. Only the condition expressions are replaced by the new properties, which evaluate the same things.

Another approach would be to skip the menu only when it has a single enabled entry. That changes behavior without the user asking for it, and a user who wants a reroute on an input that already has a branch would still get the menu. Explicit modifiers keep today's default untouched and make the faster path opt-in.

The rule for ambiguous input is simple: if Shift and the action key are both held, or neither is, `e.shiftKey == e.actionKey` is true and the function returns false, so the menu appears. With only Shift held, the reroute runs if `canCreateReroute` allows it. If not, the function returns false so the menu shows Reroute greyed out. That tells the user why nothing happened, which is better than silently doing nothing. With only the action key held, Disconnect runs if there is a branch. Otherwise the menu appears, which matches what the user would see without the modifier.

Timing needs some thought, because `CreateReroute` and `Disconnect` were written to run after the handler had returned. The comment on `ConnectionDropContext` says exactly that, and it will no longer be the whole truth, so I am rewording it to cover both paths. Running them synchronously should be safe. The hovered-slot path already disconnects and creates branches inside `OnMouseUp`, and `OnDeactivate`, which probably runs after the mouse up, reads `inSocket.branch` afresh and re-enables whatever is connected by then.

After a Shift drop, that is the new branch from the reroute, which `CreateReroute` already enabled. After an action-key drop, `inputSlot.branch` is probably null, and the existing null check in `OnDeactivate` covers that. The branch that was disabled at mouse down is either gone or replaced in both cases, so no hidden branch is left behind.

`CreateReroute` still does its own undo grouping with `Undo.IncrementCurrentGroup` and `Undo.CollapseUndoOperations`, so a Shift drop undoes in one step just like choosing Reroute from the menu. It also still stores the copied `renderBezier` on the new branch, so the reroute's link starts from the curve that was on screen at release. The copy is taken before the shortcut runs, which keeps it independent of the reused `m_RenderBezier`.

Here is one example. The user drags from an input slot whose `connectableType` is set and releases at graph position (200, 150) with Shift held and nothing hovered. Today a menu opens and the reroute appears only after the user clicks Reroute. With the change, `TryRunDropShortcut` sees Shift without the action key, `canCreateReroute` is true, and `CreateReroute` runs at once. It offsets the point to (184, 134), snaps it to the grid, and places the reroute node there with its branch feeding the input.

A second example: the input has no branch and the user releases over empty space with Ctrl held. Today the menu shows only Reroute. With the change, `canDisconnect` is false, the shortcut declines, and the same menu appears. Releasing with both Shift and Ctrl, or with no modifier, on any input also gives today's menu unchanged.

The hover path is untouched. A modifier held while releasing over an output slot still just connects, because the shortcut is only consulted in the empty-space branch. The Escape handling in `OnKeyDown` also stays as it is.

A test should pin down that a Shift release over empty space produces a reroute node and a branch to it with no menu. It should check that an action-key release removes the existing branch and leaves `inputSlot.branch` null after deactivation. It should also check that a Shift release on a slot whose constraint forbids reroutes, an action-key release on an unconnected input, and releases with both or neither modifier all fall back to the menu with the same entries as before. Finally, undo after a Shift drop should remove the reroute and restore the previous branch in a single step.

@@ -15,7 +15,8 @@
         private sealed class DataBranchDragManipulator : ActivatableManipulator
         {
             /// <summary>
-            /// Captured at mouse up for the menu items, which run after the handler has returned.
+            /// Captured at mouse up for the drop actions. Menu items run them after the handler has
+            /// returned; modifier shortcuts run them while the handler is still running.
             /// </summary>
             internal sealed class ConnectionDropContext
             {
@@ -32,6 +33,26 @@
                 public DataBranch dataBranch;
                 public Bezier2D renderBezier;
                 public ConnectionDropContext context;
+
+                /// <summary>
+                /// Reroute is offered when the slot has a connectable type or has no constraint.
+                /// </summary>
+                internal bool canCreateReroute
+                {
+                    get
+                    {
+                        var inputSlot = context.inputSlot;
+                        return inputSlot.connectableType != null || inputSlot.GetConstraint() == null;
+                    }
+                }
+
+                /// <summary>
+                /// Disconnect is available only when the input already had a branch.
+                /// </summary>
+                internal bool canDisconnect
+                {
+                    get { return dataBranch != null; }
+                }
 
                 /// <summary>
                 /// Replaces any branch on the input with a new reroute node whose link feeds the
@@ -78,6 +99,9 @@
                     EditorUtility.SetDirty(context.nodeGraph);
                 }
 
+                /// <summary>
+                /// Removes the branch the input had when the drag began.
+                /// </summary>
                 internal void Disconnect()
                 {
                     context.graphEditor.DisconnectDataBranch(dataBranch);
@@ -245,6 +269,31 @@
                 OnMove(localPos);
             }
 
+            /// <summary>
+            /// Runs a drop action directly when a modifier is held at release over empty space.
+            /// Shift creates a reroute and the action key (Ctrl, or Command on macOS) disconnects.
+            /// Returns false when no shortcut applies, so the menu is shown instead.
+            /// </summary>
+            private static bool TryRunDropShortcut(MouseUpEvent e, ConnectionMenuActions menuActions)
+            {
+                // Neither or both modifiers held leaves the choice to the menu.
+                if (e.shiftKey == e.actionKey) return false;
+
+                if (e.shiftKey)
+                {
+                    // When a reroute is not allowed, the menu shows it disabled instead.
+                    if (!menuActions.canCreateReroute) return false;
+
+                    menuActions.CreateReroute();
+                    return true;
+                }
+
+                if (!menuActions.canDisconnect) return false;
+
+                menuActions.Disconnect();
+                return true;
+            }
+
             protected override void OnMouseUp(MouseUpEvent e)
             {
                 var context = new ConnectionDropContext();
@@ -296,29 +345,40 @@
                 {
                     var menuActions = new ConnectionMenuActions();
                     menuActions.context = context;
-
-                    GenericMenu menu = new GenericMenu();
                     menuActions.dataBranch = branch;
                     menuActions.renderBezier = new Bezier2D(m_RenderBezier);
 
-                    // Reroute is offered when the slot has a connectable type or has no
-                    // constraint.
-                    if (menuActions.context.inputSlot.connectableType != null || menuActions.context.inputSlot.GetConstraint() == null)
-                    {
-                        menu.AddItem(EditorContents.reroute, false, menuActions.CreateReroute);
-                    }
-                    else
-                    {
-                        menu.AddDisabledItem(EditorContents.reroute);
-                    }
-                    // Disconnect is listed only when the input already had a branch.
-                    if (menuActions.dataBranch != null)
-                    {
-                        menu.AddSeparator(c.EditorMessages.GetMenuSeparator());
-                        menu.AddItem(EditorContents.disconnect, false, menuActions.Disconnect);
-                    }
-                    menu.ShowAsContext();
-                }
+                    // A modifier held at release runs its action without the menu.
+                    if (!TryRunDropShortcut(e, menuActions))
+                    {
+                        ShowConnectionMenu(menuActions);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the actions for a drop over empty space as a context menu.
+            /// </summary>
+            private static void ShowConnectionMenu(ConnectionMenuActions menuActions)
+            {
+                GenericMenu menu = new GenericMenu();
+
+                // Reroute is listed disabled when the slot does not allow it.
+                if (menuActions.canCreateReroute)
+                {
+                    menu.AddItem(EditorContents.reroute, false, menuActions.CreateReroute);
+                }
+                else
+                {
+                    menu.AddDisabledItem(EditorContents.reroute);
+                }
+                // Disconnect is listed only when the input already had a branch.
+                if (menuActions.canDisconnect)
+                {
+                    menu.AddSeparator(c.EditorMessages.GetMenuSeparator());
+                    menu.AddItem(EditorContents.disconnect, false, menuActions.Disconnect);
+                }
+                menu.ShowAsContext();
             }
 
             protected override void OnDeactivate()
